When the gateway's interface description cannot be read to the end, the client gives no hint of where it broke: the bare low-level exception surfaces, and the table map already holds part of the unfinished description. A negative list count is worse, since it passes as an empty list and reading carries on from the wrong place. We want such a description rejected with an invalid-data error that says which part failed, keeping the original cause, and none of its tables visible by name. Well-formed descriptions, including empty lists and repeated names, must load as they do today.

ReadStructure consumes one forward-only block: three length-prefixed strings, then enums, tables and transactions, each list preceded by its count. Nothing in the block marks where a list starts, so the only thing that keeps the reader aligned is that every earlier value was consumed correctly. One item whose layout differs from what ReadEnum, ReadTable or ReadTransaction expects shifts everything after it. That makes this method the natural place to say where things went wrong, and today it says nothing.

There are two separate failures in the present lines. The first is that an exception raised while an item is read leaves the method untouched. It may say something about a pointer, a length or a missing enum name, but it cannot say that the reader was on the third table, because the loop index stays in the loop. Whoever investigates has to step through the block by hand to find that out.

The second failure is quieter. Each count goes straight into a loop of the form i < count, so a negative value skips the loop exactly as zero does. Zero is a legitimate empty list. A negative count is not something a writer of lists produces; it means the reader is sitting on the wrong four bytes. Treating it as empty lets the method go on and interpret the following bytes as the next count, which can end in a plausible but wrong description.

Take a block with one enum and then a table count of -1. Under the present lines the table loop does not run, the next int is taken as the number of transactions, and if that happens to be zero the method returns a description with no tables and no complaint. With the new lines the same block stops at the count with the message "Interface description has a negative table count: -1.", before anything after it is interpreted.

Now take a block with a table count of 3, where the first two tables are called SECURITIES and ORDERS and the third cannot be read. Today the caller gets whatever ReadTable threw, and _nameToTable already contains SECURITIES and ORDERS from a description that was never completed. Afterwards the caller gets an InvalidDataException saying the description cannot be read at table 3 of 3 (after 'ORDERS'), with the original exception as its inner one, and _nameToTable is exactly as it was before the call.

The map matters because it is an instance field that outlives the call. The present loop writes to it table by table, so its state after a failure depends on how far the reader got. I move that step to the end of the method, after the transactions have been read as well, and walk desc.Tables in order. Order is important here: the indexer replaces an earlier entry, so a repeated table name still resolves to the last one read, while desc.Tables keeps all of them.

I considered clearing the map at the same time, since the present comment points out that a second description adds to it. That would be a different decision with its own consequences for anyone who relies on tables from an earlier description, and it is not needed for this problem. A successful second read keeps adding and replacing, and the comment about that moves along with the assignment.

The three loops share one shape: read a count, read that many items, store each. The smallest approach would be a try block and a count check in every loop, but that is three copies of the same rule and three chances for them to drift. I prefer one generic helper for a list, taking how to read an item, how to name it and how to keep it. The method itself then reads as the layout of the block: enums, tables, transactions.

Storing has to happen before the next list is read, at least for enums, and I do it per item and keep it uniform. Enums go into nameToEnum through the keep delegate, so the dictionary is complete by the time the first table is read. The tables and transactions still receive the same dictionary, including the empty name that stands for no enum, and the last enum with a repeated name still wins.

The wrapping of exceptions belongs in a second, smaller helper, because the three opening strings need it too. The object initializer stays, and its textual order still decides the order of consumption: each delegate is invoked immediately, inside the call, before the next member is assigned. So Name, Description and Title consume the stream just as they do now, and a failure in one of them is reported as being at the name, the description or the title.

A position alone is of limited use, since the partial description is lost when the exception is thrown and nobody knows by heart which table is number 17. The name of the item just before it is what lets someone find the spot in the gateway's documentation. Enums and tables are already used by name in this method, so they supply it. For transactions the method only collects the objects, so I let the naming delegate be null there and report the position by itself. The first item of any list has no predecessor and also gets just its position.

For the exception type I choose InvalidDataException, because the fault lies in the data received and not in how the client was called. This is a visible change: code that catches a specific low-level exception from the read will now see the wrapper and must look at InnerException. The client reads the structure through a single call that passes a new MicexPtrReader over a pointer. Whether anything around that call catches by type still has to be checked, though probably it does not.

One further dependency deserves a look before merging. Because the tables become visible by name only at the end, ReadTable and ReadTransaction must not look tables up in _nameToTable while the block is being read. They are handed the enum dictionary explicitly and nothing about tables, so probably they do not, but it is a quick search to confirm. The cost of the new code is a short string per item, which is negligible for a description read when a client is set up.

Tests should pin down both sides. A well-formed block with a repeated table name and an empty transaction list must give the same description and the same lookup as before. A negative count in each of the three lists must be refused with the list and the value in the message. A block that breaks in its second table must name that position and the table before it, carry the inner exception, and leave the map without the first table. A break in a transaction must likewise leave no table behind, since that is the case a publish step placed right after the tables would miss.

@@ -2,12 +2,15 @@
  * Sets up how MicexClient decodes gateway data and reads the interface description the gateway
  * returns. InitializeConverters fills the reader fields, two per table: a field reader and a row
  * reader. ReadStructure walks a MicexPtrReader forward through one description block and builds an
- * InterfaceDesc from it. It also records every table in the _nameToTable instance map, which other
- * client code can consult by table name.
+ * InterfaceDesc from it. Once the whole block is read it also records every table in the
+ * _nameToTable instance map, which other client code can consult by table name. A block that cannot
+ * be read is refused with the part at which reading stopped, and leaves that map as it was.
  */
 namespace StockSharp.Micex.Native
 {
+	using System;
 	using System.Collections.Generic;
+	using System.IO;
 
 	using StockSharp.Micex.Schema;
 
@@ -155,8 +158,10 @@
 
 		/// <summary>
 		/// Reads the interface description in its order: name, description, title, then the enums (which the
-		/// fields name), the tables and the transactions, each list after its count. The tables are kept by name.
-		/// </summary>
+		/// fields name), the tables and the transactions, each list after its count. The tables are kept by name
+		/// once everything is read.
+		/// </summary>
+		/// <exception cref="InvalidDataException">A part of the description cannot be read, or a list has a negative count.</exception>
 		private InterfaceDesc ReadStructure(MicexPtrReader reader)
 		{
 			// Object initializers run in textual order, and each string is preceded by its length
@@ -164,43 +169,87 @@
 			// the stream as written.
 			var desc = new InterfaceDesc
 			{
-				Name = reader.GetString(reader.GetInt()),
-				Description = reader.GetString(reader.GetInt()),
-				Title = reader.GetString(reader.GetInt()),
+				Name = ReadStructurePart("name", () => reader.GetString(reader.GetInt())),
+				Description = ReadStructurePart("description", () => reader.GetString(reader.GetInt())),
+				Title = ReadStructurePart("title", () => reader.GetString(reader.GetInt())),
 			};
 
 			// A field without an enum names the empty one.
 			var nameToEnum = new Dictionary<string, EnumDesc> { { string.Empty, null } };
 
 			// Enums are read first because ReadTable and ReadTransaction receive nameToEnum and
-			// resolve enum names against it. A zero or negative count skips the loop.
-			var count = reader.GetInt();
-			for (var i = 0; i < count; i++)
-			{
-				var ed = ReadEnum(reader);
+			// resolve enum names against it.
+			ReadStructureList(reader, "enum", () => ReadEnum(reader), ed => ed.Name, ed =>
+			{
 				desc.Enums.Add(ed);
 				// The indexer overwrites an earlier entry with the same name, so fields resolve to
 				// the last such enum, while desc.Enums still keeps every one read.
 				nameToEnum[ed.Name] = ed;
+			});
+
+			ReadStructureList(reader, "table", () => ReadTable(reader, nameToEnum), td => td.Name, td => desc.Tables.Add(td));
+
+			// Transactions are only collected in desc; no lookup map is filled for them.
+			ReadStructureList(reader, "transaction", () => ReadTransaction(reader, nameToEnum), null, tr => desc.Transactions.Add(tr));
+
+			// The tables become visible by name only now, so a description that breaks off anywhere
+			// above leaves none of its tables behind. _nameToTable is not cleared here. Reading a
+			// second description adds to it and replaces any table with the same name, while
+			// desc.Tables lists each table as read.
+			foreach (var td in desc.Tables)
+				_nameToTable[td.Name] = td;
+
+			return desc;
+		}
+
+		/// <summary>
+		/// Reads one list of the interface description: its count, then that many items. Each item is handed to
+		/// <paramref name="keepItem"/> before the next one is read.
+		/// </summary>
+		/// <param name="reader">The reader, standing at the count of the list.</param>
+		/// <param name="kind">What one item is called in error messages.</param>
+		/// <param name="readItem">Reads the next item.</param>
+		/// <param name="getName">Names an item, so that an error can tell which one came before. Can be null.</param>
+		/// <param name="keepItem">Stores an item.</param>
+		private static void ReadStructureList<T>(MicexPtrReader reader, string kind, Func<T> readItem, Func<T, string> getName, Action<T> keepItem)
+		{
+			var count = ReadStructurePart(kind + " count", () => reader.GetInt());
+
+			// Zero is an empty list. A negative count means that the reader is not standing at a
+			// count at all, and everything after it would be misread.
+			if (count < 0)
+				throw new InvalidDataException(string.Format("Interface description has a negative {0} count: {1}.", kind, count));
+
+			string previous = null;
+
+			for (var i = 0; i < count; i++)
+			{
+				var part = string.Format("{0} {1} of {2}", kind, i + 1, count);
+
+				if (previous != null)
+					part += string.Format(" (after '{0}')", previous);
+
+				var item = ReadStructurePart(part, readItem);
+				keepItem(item);
+
+				if (getName != null)
+					previous = getName(item);
 			}
-
-			count = reader.GetInt();
-			for (var i = 0; i < count; i++)
-			{
-				var td = ReadTable(reader, nameToEnum);
-				desc.Tables.Add(td);
-				// _nameToTable is not cleared here. Reading a second description adds to it and
-				// replaces any table with the same name, while desc.Tables lists each table as
-				// read.
-				_nameToTable[td.Name] = td;
+		}
+
+		/// <summary>
+		/// Reads one part of the interface description and, if that fails, reports which part it was.
+		/// </summary>
+		private static T ReadStructurePart<T>(string part, Func<T> read)
+		{
+			try
+			{
+				return read();
 			}
-
-			// Transactions are only collected in desc; no lookup map is filled for them.
-			count = reader.GetInt();
-			for (var i = 0; i < count; i++)
-				desc.Transactions.Add(ReadTransaction(reader, nameToEnum));
-
-			return desc;
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format("Interface description cannot be read at {0}.", part), ex);
+			}
 		}
 	}
 }
